The hollow-core slab splitting page asks for a gap, a minimum element width, a strand diameter and a gap profile, but only as bare boxes and lists. Nothing shows how these values relate, so a misplaced decimal that still passes the range checks is easy to miss.

Show a small schematic under the boxes: the narrowest allowed element between two neighbours, with gaps and strands to scale, and the gaps marked as filled when a profile is chosen. It should follow loading, leaving a length box and choosing a profile. Values that cannot be drawn sensibly are left out. Stored settings and range checks stay as they are.

The control holds three lengths and two pairs of combos, and all the user ever sees of them is text. The strand diameter is the only length with an upper limit: the checks accept anything from 0.005 to 0.02 metres, converted to feet. The gap and the minimum width only have lower limits. A gap of 0.2 metres typed instead of 0.02 therefore passes, and nothing on the page makes the slip visible.

The need is visual, so I want a picture and not more checks. An upper limit on the gap would be a guess at what engineers accept, and it would reject values that work today. A schematic leaves the decision with the user and still makes a tenfold error obvious.

The layout already has room. The lowest text box sits at y 123 with a height of 27, so it ends at 150, while the control is 392 high. A picture box at y 156 with a height of 230 ends at 386 and fits without moving anything. I choose a PictureBox because it is double buffered by default and takes no focus, so the tab order between the existing inputs is not disturbed.

What to draw follows from what the settings mean together. The minimum width is the narrowest element a split may leave, so that element goes in the middle, with a gap on each side and a neighbour beyond each gap. The neighbours run off the edge of the picture because nothing in the settings gives their width. I leave them plain, so they do not look like finished elements with a width of their own.

The depth of the slab is not among these settings either. Reading it from the selected family would mean going through the document for geometry, which is far more than a sketch needs. I assume 0.2 metres and derive the cores and webs from that as fixed shares. The comments have to say so, because only the gap, the minimum width and the strands are real values in this drawing.

The scale is the smaller of two ratios, one that fits the width and one that fits the depth. Take a minimum width of 0.3 metres, a gap of 0.02 and a strand of 0.0125. With the single-line border the client area is 671 by 228 pixels, which leaves 184 for the depth. That gives 920 pixels per metre, so the element is 276 pixels wide, each gap a little over 18 and each strand 11.5. One core fits, with a strand in the web on either side. Today the same input gives three numbers in boxes and nothing else.

With the gap mistyped as 0.2 metres the width becomes the limiting side: 0.45 plus 0.4 is 0.85 metres, or about 789 pixels per metre. Each gap is then close to 158 pixels beside an element of about 237. The present checks accept that value silently and will go on accepting it, but the picture makes it hard to overlook.

Values that cannot be drawn need a clear rule. A minimum width that is not above zero or a negative gap leaves the picture empty, which also covers the state before loading, when the boxes are at 0.0. I write these conditions in negated form so that a NaN is refused too. A gap of exactly zero is legal under the present check and simply draws the elements touching.

The strands follow the same limits as the strand box. The two limits are currently written inline in the registration calls, and repeating the literals in the drawing would let them drift apart. I lift them into two static fields that both places use, with the same values and the same conversion, so the checks behave as before. A strand wider than the element is also skipped, because a circle spilling over both edges says nothing useful.

Very wide elements need care as well. The number of cores is the element width divided by the core pitch, and for an absurdly large input that would be an enormous loop if it were computed in feet. I compute it in pixels, after scaling, and leave out the cores and strands when the pitch drops below 6 pixels. Since the element never fills more than two thirds of the picture, the loop stays short whatever is typed. Strands also keep a minimum size of 2 pixels, so a thin one remains visible on a wide element.

For refreshing, I use the Leave event of the three length controls, which every Control has, and only invalidate there. The values are read when the paint message arrives, after the focus change and whatever validation goes with it have finished. Reading them directly in Leave could be too early if the control parses its text during validation. Listening to each keystroke would need the inner text box, and I would rather not reach into that control. One point still has to be checked: how the DoubleValue getter behaves on unparsable text, since a repaint may now read it while the user is typing.

The profile handler also has to refresh the picture, because the fill of the gaps depends on whether a real profile is chosen. An index above zero counts as a profile there, so the first entry or an empty list leaves the gaps open. Loading invalidates once at the end too, so the picture is right even when no selection event fires. The slab family name has no influence on the sketch, and its handler can stay as it is.

I keep the drawing free of text. The lengths are held in feet, and formatting them in the user's units would repeat work the text boxes already do. Captions would probably need new localisation entries as well. A dimension arrow under the middle element is enough to show which width is meant. I also keep the drawing types fully qualified, as the layout code does for points and sizes, which avoids name clashes with the other imported namespaces.

For callers, the dialog's designer file creates this control with the parameterless constructor, and that stays. A test should pin down that the strand checks still accept both limits and reject values just outside them. It should also paint the control into a bitmap for a zero minimum width, a zero gap, a very large width, and a profile at index 0 and at index 1. The first of these must leave the picture blank, and the last two must differ in the gaps only.

@@ -4,7 +4,9 @@
  * gap profile). load copies node values into the controls, fills the combos from the family
  * provider, and then registers the range checks. GetSplittingData writes the control values back
  * into the node. The combo selection handlers reuse the node and document stored by load, so load
- * must run before a user changes the combos.
+ * must run before a user changes the combos. A picture below the boxes sketches the narrowest
+ * allowed element between two neighbours from the current control values; it is display only and
+ * never touches the node.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,26 @@
         private CustomComboBox cmbHCSlabFamilyType;
         private CustomComboBox cmbHCSlabProfileType;
         private CustomComboBox cmbHCSlabProfileName;
+        private PictureBox picSplitPreview;
+
+        // Strand diameter limits in feet, shared by the range checks and the preview.
+        private static readonly double MinStrandDiameter = 0.005.MeterToFeet();
+        private static readonly double MaxStrandDiameter = 0.02.MeterToFeet();
+
+        // The settings do not describe the cross-section, so the preview assumes a slab depth (in
+        // feet) and takes the core diameter and the web width as shares of it.
+        private static readonly double PreviewSlabDepth = 0.2.MeterToFeet();
+        private const float PreviewCoreShare = 0.6F;
+        private const float PreviewWebShare = 0.3F;
+
+        // Least visible part of each neighbour, as a share of the minimum width.
+        private const double PreviewNeighbourShare = 0.25;
+
+        // Pixel sizes of the preview.
+        private const float PreviewMargin = 12F;
+        private const float PreviewDimensionHeight = 20F;
+        private const float PreviewMinCorePitch = 6F;
+        private const float PreviewMinStrandSize = 2F;
 
         /// <summary>
         /// Localise runs after InitializeComponent so the designer-created controls exist when
@@ -56,8 +78,8 @@
         {
             userControlGap.addDoubleValidityCheck(ItBaseExtensions.Ge, 0.0, UiValidator.msgMustBeGreaterThan);
             userControlMinWidth.addDoubleValidityCheck(ItBaseExtensions.Gt, 0.0, UiValidator.msgMustBeGreaterThan);
-            userControlStrandsDiameter.addDoubleValidityCheck(ItBaseExtensions.Ge, 0.005.MeterToFeet(), UiValidator.msgMustBeGreaterThan);
-            userControlStrandsDiameter.addDoubleValidityCheck(ItBaseExtensions.Le, 0.02.MeterToFeet(), UiValidator.msgMustBeLessThenOrEqual);
+            userControlStrandsDiameter.addDoubleValidityCheck(ItBaseExtensions.Ge, MinStrandDiameter, UiValidator.msgMustBeGreaterThan);
+            userControlStrandsDiameter.addDoubleValidityCheck(ItBaseExtensions.Le, MaxStrandDiameter, UiValidator.msgMustBeLessThenOrEqual);
         }
 
         /// <summary>
@@ -105,6 +127,9 @@
                    ProductType.PTConcreteElement, true, true, typeName, true);
             }
             RegisterControlValidations();
+
+            // The combos raise no event when their selection stays the same, so repaint here too.
+            picSplitPreview.Invalidate();
         }
         /// <summary>
         /// Writes back only to child nodes that already exist; missing paths are skipped silently.
@@ -151,13 +176,15 @@
 
         /// <summary>
         /// Both handlers rely on _nodeHCSlab and _activeDoc set by load and refill only the type
-        /// combo for the chosen name.
+        /// combo for the chosen name. The profile handler also repaints the preview, which shows
+        /// whether the gaps are filled.
         /// </summary>
         private void ProfileName_SelectionChanged(object sender, EventArgs e)
         {
             var HCSlabProfileCfgNode = _nodeHCSlab["HCSlabDivProfile"];
             ItDlgConfig.resetComboBox(_activeDoc, cmbHCSlabProfileType, cmbHCSlabProfileName.Text, HCSlabProfileCfgNode, true);
             DisableCombos();
+            picSplitPreview.Invalidate();
         }
 
         private void FamilyName_SelectionChanged(object sender, EventArgs e)
@@ -175,6 +202,152 @@
             if (cmbHCSlabProfileName.SelectedIndex <= 0)
                 cmbHCSlabProfileType.Enabled = false;
         }
+
+        #region Split preview
+
+        /// <summary>
+        /// Only requests a repaint. The values are read while painting, which happens after the
+        /// focus change and its validation are finished.
+        /// </summary>
+        private void SplittingValue_Leave(object sender, EventArgs e)
+        {
+            picSplitPreview.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws the narrowest allowed element between two neighbours that run off the picture.
+        /// The picture stays empty while the minimum width or the gap cannot be drawn.
+        /// </summary>
+        private void SplitPreview_Paint(object sender, PaintEventArgs e)
+        {
+            double minWidth = userControlMinWidth.DoubleValue;
+            double gap = userControlGap.DoubleValue;
+            // Negated comparisons refuse NaN as well.
+            if (!(minWidth > 0.0) || !(gap >= 0.0)) return;
+
+            System.Drawing.Rectangle client = picSplitPreview.ClientRectangle;
+            float availableDepth = client.Height - 2F * PreviewMargin - PreviewDimensionHeight;
+            double shownWidth = minWidth * (1.0 + 2.0 * PreviewNeighbourShare) + 2.0 * gap;
+
+            // Pixels per foot; the tighter of the two directions decides.
+            double scale = Math.Min(client.Width / shownWidth, availableDepth / PreviewSlabDepth);
+            if (!(scale > 0.0)) return;
+
+            float depth = (float)(PreviewSlabDepth * scale);
+            float width = (float)(minWidth * scale);
+            float gapWidth = (float)(gap * scale);
+            float left = (client.Width - width) / 2F;
+            float top = PreviewMargin + (availableDepth - depth) / 2F;
+
+            var element = new System.Drawing.RectangleF(left, top, width, depth);
+            var leftGap = new System.Drawing.RectangleF(left - gapWidth, top, gapWidth, depth);
+            var rightGap = new System.Drawing.RectangleF(element.Right, top, gapWidth, depth);
+
+            e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+
+            // As in GetSplittingData, index 0 of the profile list counts as no profile.
+            if (cmbHCSlabProfileName.SelectedIndex > 0)
+            {
+                DrawGapFill(e.Graphics, leftGap);
+                DrawGapFill(e.Graphics, rightGap);
+            }
+
+            // The outer edges lie outside the picture, so the neighbours look cut off.
+            var leftNeighbour = System.Drawing.RectangleF.FromLTRB(-2F, top, leftGap.Left, element.Bottom);
+            var rightNeighbour = System.Drawing.RectangleF.FromLTRB(rightGap.Right, top, client.Width + 2F, element.Bottom);
+            DrawSlabBlock(e.Graphics, leftNeighbour, System.Drawing.Color.Gainsboro);
+            DrawSlabBlock(e.Graphics, rightNeighbour, System.Drawing.Color.Gainsboro);
+            DrawSlabBlock(e.Graphics, element, System.Drawing.Color.Silver);
+
+            // A diameter outside the accepted range is passed on as 0, which draws no strands.
+            double strandDiameter = userControlStrandsDiameter.DoubleValue;
+            bool strandValid = strandDiameter >= MinStrandDiameter && strandDiameter <= MaxStrandDiameter;
+            DrawElementDetail(e.Graphics, element, strandValid ? (float)(strandDiameter * scale) : 0F);
+
+            DrawWidthDimension(e.Graphics, element);
+        }
+
+        private static void DrawSlabBlock(System.Drawing.Graphics graphics, System.Drawing.RectangleF block, System.Drawing.Color color)
+        {
+            using (var brush = new System.Drawing.SolidBrush(color))
+            using (var pen = new System.Drawing.Pen(System.Drawing.Color.DimGray))
+            {
+                graphics.FillRectangle(brush, block);
+                graphics.DrawRectangle(pen, block.X, block.Y, block.Width, block.Height);
+            }
+        }
+
+        private static void DrawGapFill(System.Drawing.Graphics graphics, System.Drawing.RectangleF gap)
+        {
+            using (var brush = new System.Drawing.Drawing2D.HatchBrush(
+                System.Drawing.Drawing2D.HatchStyle.BackwardDiagonal,
+                System.Drawing.Color.SteelBlue,
+                System.Drawing.Color.White))
+            {
+                graphics.FillRectangle(brush, gap);
+            }
+        }
+
+        /// <summary>
+        /// Draws as many cores as fit with a web on each side, and one strand in every web. All
+        /// sizes are pixels, so the number of cores is limited by the picture and not by the
+        /// typed width.
+        /// </summary>
+        private static void DrawElementDetail(System.Drawing.Graphics graphics, System.Drawing.RectangleF element, float strandSize)
+        {
+            float core = element.Height * PreviewCoreShare;
+            float web = element.Height * PreviewWebShare;
+            float pitch = core + web;
+            if (pitch < PreviewMinCorePitch) return;
+
+            int coreCount = Math.Max(0, (int)Math.Floor((element.Width - web) / pitch));
+            // Centre of the first web; the cores are centred in the element.
+            float firstWeb = element.Left + (element.Width - coreCount * pitch) / 2F;
+            float coreTop = element.Top + (element.Height - core) / 2F;
+
+            using (var pen = new System.Drawing.Pen(System.Drawing.Color.DimGray))
+            {
+                for (int i = 0; i < coreCount; i++)
+                {
+                    float coreLeft = firstWeb + i * pitch + web / 2F;
+                    graphics.FillEllipse(System.Drawing.Brushes.White, coreLeft, coreTop, core, core);
+                    graphics.DrawEllipse(pen, coreLeft, coreTop, core, core);
+                }
+            }
+
+            if (strandSize <= 0F || strandSize > element.Width) return;
+
+            // Thin strands on a wide element are enlarged so that they stay visible.
+            float size = Math.Max(PreviewMinStrandSize, strandSize);
+            float strandTop = element.Bottom - web / 2F - size / 2F;
+            for (int i = 0; i <= coreCount; i++)
+            {
+                float strandLeft = firstWeb + i * pitch - size / 2F;
+                graphics.FillEllipse(System.Drawing.Brushes.Firebrick, strandLeft, strandTop, size, size);
+            }
+        }
+
+        /// <summary>
+        /// Marks the minimum width below the element. It carries no text, because the boxes above
+        /// already show the value in the user's units.
+        /// </summary>
+        private static void DrawWidthDimension(System.Drawing.Graphics graphics, System.Drawing.RectangleF element)
+        {
+            float lineY = element.Bottom + PreviewDimensionHeight / 2F;
+            float endY = element.Bottom + PreviewDimensionHeight;
+
+            using (var pen = new System.Drawing.Pen(System.Drawing.Color.Black))
+            {
+                graphics.DrawLine(pen, element.Left, element.Bottom, element.Left, endY);
+                graphics.DrawLine(pen, element.Right, element.Bottom, element.Right, endY);
+
+                pen.StartCap = System.Drawing.Drawing2D.LineCap.ArrowAnchor;
+                pen.EndCap = System.Drawing.Drawing2D.LineCap.ArrowAnchor;
+                graphics.DrawLine(pen, element.Left, lineY, element.Right, lineY);
+            }
+        }
+
+        #endregion
 
         #region Windows Form Designer generated code
 
@@ -205,6 +378,7 @@
             userControlStrandsDiameter = new ItUserControlLabelTextBox();
             userControlGap = new ItUserControlLabelTextBox();
             userControlMinWidth = new ItUserControlLabelTextBox();
+            picSplitPreview = new PictureBox();
             SuspendLayout();
             // 
             // cmbHCSlabProfileType
@@ -281,6 +455,7 @@
             userControlStrandsDiameter.StringValue = "";
             userControlStrandsDiameter.TabIndex = 2;
             userControlStrandsDiameter.VisibleTextBox = true;
+            userControlStrandsDiameter.Leave += SplittingValue_Leave;
             // 
             // userControlGap
             // 
@@ -300,6 +475,7 @@
             userControlGap.StringValue = "";
             userControlGap.TabIndex = 1;
             userControlGap.VisibleTextBox = true;
+            userControlGap.Leave += SplittingValue_Leave;
             // 
             // userControlMinWidth
             // 
@@ -319,6 +495,18 @@
             userControlMinWidth.StringValue = "";
             userControlMinWidth.TabIndex = 0;
             userControlMinWidth.VisibleTextBox = true;
+            userControlMinWidth.Leave += SplittingValue_Leave;
+            // 
+            // picSplitPreview
+            // 
+            picSplitPreview.BackColor = System.Drawing.Color.White;
+            picSplitPreview.BorderStyle = BorderStyle.FixedSingle;
+            picSplitPreview.Location = new System.Drawing.Point(3, 156);
+            picSplitPreview.Name = "picSplitPreview";
+            picSplitPreview.Size = new System.Drawing.Size(673, 230);
+            picSplitPreview.TabIndex = 11;
+            picSplitPreview.TabStop = false;
+            picSplitPreview.Paint += SplitPreview_Paint;
             // 
             // UserControlHCSlabSplit
             // 
@@ -333,6 +521,7 @@
             Controls.Add(userControlStrandsDiameter);
             Controls.Add(userControlGap);
             Controls.Add(userControlMinWidth);
+            Controls.Add(picSplitPreview);
             Name = "UserControlHCSlabSplit";
             Size = new System.Drawing.Size(680, 392);
             ResumeLayout(false);
